The overflow flag is wrong in two ALU operations. Subtracting 0x8000 gives the opposite of the correct V for every value of ALUX: 0x0000 minus 0x8000 overflows but leaves V clear, and 0xFFFF minus 0x8000 does not overflow but sets V. The non-carry left shift only notices a positive value turning negative. It misses a negative value turning positive, so 0x8000 shifted left by one leaves V clear. Signed branches that test V then go the wrong way. V should follow two's complement overflow for every operand.

The ALU forms in RunSingleMicroInstruction each work out V on their own. Addition and add-with-carry use the same nine-line condition. V is set when ALUX and ALUY are both negative and ALUR is non-negative, or when both are non-negative and ALUR is negative. That is the correct sign rule for a sum. The carry-in does not change it, because overflow of x + y + cin still shows up as two same-signed operands giving a result of the other sign.

Subtraction is where it goes wrong. It computes result as ALUX + (UInt16)~ALUY + 1, which is right for the value and for C. For the V test, though, it builds a separate uresult as (UInt16)(~ALUY + 1), the two's complement negation of ALUY, and uses its sign in the addition rule. Negation is exact for every 16-bit value except 0x8000, whose negation is 0x8000 again. For ALUY = 0x8000 the test treats the second operand as negative when the true difference behaves like adding +32768. So V is inverted across the whole range of ALUX.

Two values show it. For 0x0000 - 0x8000, result is 0 + 0x7FFF + 1 = 0x8000, and the true answer 32768 cannot be represented. Today uresult is 0x8000, so ALUX is non-negative and uresult negative, neither branch matches, and V=0. For 0xFFFF - 0x8000, result is 0xFFFF + 0x7FFF + 1 = 0x17FFF and ALUR is 0x7FFF, which is exactly -1 + 32768 with no overflow. Today ALUX and uresult are both negative and ALUR is non-negative, so V=1.

The fix rests on what the code already does: the subtraction really is the three-input sum ALUX + ~ALUY + 1. Applying the addition rule to ALUX and the one's complement ~ALUY therefore gives the true overflow for every input, 0x8000 included. With that, 0x0000 - 0x8000 has ALUX and 0x7FFF both non-negative and ALUR 0x8000 negative, so V=1. 0xFFFF - 0x8000 has operands of opposite sign, so V=0. A value like 0x8000 - 0x0001 still gives ALUR 0x7FFF with V=1, as it does now.

The non-carry left shift "alur=[alux]<<1" has a related gap. Its comment claims signed overflow happens only when a positive value becomes negative, and the test checks exactly that. Doubling overflows whenever bit 15 and bit 14 of ALUX differ, and that includes a negative value becoming positive. So 0x8000 << 1 gives 0x0000 with V=0 today, although -32768 * 2 is out of range. 0x8001 gives 0x0002, also with V=0. Meanwhile 0xC000 correctly gives 0x8000 with V=0, since -16384 * 2 = -32768 fits.

Doubling is ALUX + ALUX, so the same sum rule applies directly. Both operands always share a sign, and V reduces to "ALUR's sign differs from ALUX's". After the fix, 0x8000 and 0x8001 set V, 0x4000 still sets V, and 0xC000 still clears it.

Since the same sum rule is now needed in four places, I'm pulling it into one private method next to UpdateFlagZ, UpdateFlagN and UpdateFlagC. It takes the two operands and the result: V is set when x and y share a sign bit and r's sign bit differs from x's, and cleared otherwise. Addition and add-with-carry pass ALUX, ALUY and ALUR. Subtraction passes ~ALUY as the second operand. The shift passes ALUX twice. Addition and add-with-carry then compute exactly what their current conditions compute, so their behaviour is unchanged, but all four forms now share one definition and cannot drift apart again.

The alternative the code itself suggests is to keep the inline conditions and only special-case ALUY == 0x8000 in subtraction, plus add a second clause to the shift. That keeps three copies of a subtle nine-line expression, and the 0x8000 patch hides the real reason, which is that negation was the wrong operand. A bit-14 versus bit-15 test for the shift would also work, but expressing it as "the sum ALUX + ALUX" ties it to the same rule, and the comment can state that plainly.

The helper reads x, y and r as values, not from Register, so the callers must write ALUR before calling it. The add, subtract and shift cases already do that before UpdateFlagZ and UpdateFlagN, and the V call sits after those. In add-with-carry, UpdateFlagC rewrites C before V is computed, but V never looks at C, so the order does not matter. The carry-in has already been folded into result by then.

Once subtraction stops using uresult, nothing else reads it, so the declaration at the top of RunSingleMicroInstruction goes too. The comment above the left shift is false under the new rule and gets replaced with one that states the symmetric rule and gives values. The comment in the subtraction case now explains why ~ALUY is the operand. The comment above the add case ("V is set when both operands share a sign and ALUR's sign differs") stays true. So does "Result and C match the <<<1 form; only the V rule differs."

Nothing else a caller sees changes: no signatures, messages or return values, and no other flags. C, N and Z for subtraction and the shift come from the same lines as before. The increment and decrement forms already handle their single boundary cases correctly, and the rotates and carry shifts clear V, so I'm leaving them alone. Firmware that branches on V after a compare, for example through "if(psr(v)==1)", probably gives different results only in the cases that were wrong.

A test should pin down subtraction with ALUY = 0x8000 against ALUX values of 0x0000 (V=1), 0x7FFF (V=1) and 0xFFFF and 0x8000 (V=0). It should also check a regular case such as 0x8000 - 0x0001 (ALUR 0x7FFF, V=1) and 0x0005 - 0x0003 (V=0, C=1). For the shift, it should cover 0x8000 and 0x8001 (V=1), 0x4000 (V=1), and 0xC000 and 0x0001 (V=0). Running the existing addition cases, such as 0x7FFF + 0x0001 giving 0x8000 with V=1, through the same test guards against the shared method changing anything there.

@@ -114,7 +114,6 @@
 		{
 			machinecycles++;
 			Int32 result    = 0;
-			UInt16 uresult  = 0;
 			Int32 outcome   = 0;
 			Int32 reg       = 0;
 			String message  = "";
@@ -202,16 +201,7 @@
 					UpdateFlagC(result);
 					UpdateFlagZ();
 					UpdateFlagN();
-
-					if (      ((Register[ALUX] & maskS) == maskS) &&
-					          ((Register[ALUY] & maskS) == maskS) &&
-					          ((Register[ALUR] & maskS) == 0)      ||
-					          ((Register[ALUX] & maskS) == 0) && 
-					          ((Register[ALUY] & maskS) == 0) && 
-					          ((Register[ALUR] & maskS) == maskS) )
-						SetFlag(PSRflag.V, 1);
-					else
-						SetFlag(PSRflag.V, 0);
+					UpdateFlagV(Register[ALUX], Register[ALUY], Register[ALUR]);
 					
 					break;
 
@@ -225,23 +215,13 @@
 					UpdateFlagC(result);
 					UpdateFlagZ();
 					UpdateFlagN();
-
-					if (      ((Register[ALUX] & maskS) == maskS) &&
-					          ((Register[ALUY] & maskS) == maskS) &&
-					          ((Register[ALUR] & maskS) == 0)      ||
-					          ((Register[ALUX] & maskS) == 0) && 
-					          ((Register[ALUY] & maskS) == 0) && 
-					          ((Register[ALUR] & maskS) == maskS) )
-						SetFlag(PSRflag.V, 1);
-					else
-						SetFlag(PSRflag.V, 0);
+					UpdateFlagV(Register[ALUX], Register[ALUY], Register[ALUR]);
 					
 					break;
 
 				case "alur=[alux]-[aluy]":
 					// alur<-[alux]-[aluy](v, c, n, z)
 					// perform subtraction
-					uresult = (UInt16)(~Register[ALUY] + 1); 
 					result = Register[ALUX] + (UInt16)~Register[ALUY] + 1;
 					Register[ALUR] = (UInt16)result;
 
@@ -249,15 +229,11 @@
 					UpdateFlagZ();
 					UpdateFlagN();
 
-					if (      ((Register[ALUX] & maskS) == maskS) &&
-					          ((uresult & maskS) == maskS) &&
-					          ((Register[ALUR] & maskS) == 0)      ||
-					          ((Register[ALUX] & maskS) == 0) && 
-					          ((uresult & maskS) == 0) && 
-					          ((Register[ALUR] & maskS) == maskS) )
-						SetFlag(PSRflag.V, 1);
-					else
-						SetFlag(PSRflag.V, 0);
+					// The subtraction is the sum ALUX + ~ALUY + 1, so V follows the addition rule
+					// with ~ALUY as the second operand. This also holds for ALUY=0x8000, whose
+					// negation is not representable: 0x0000 - 0x8000 gives 0x8000 with V=1, and
+					// 0xFFFF - 0x8000 gives 0x7FFF with V=0.
+					UpdateFlagV(Register[ALUX], (UInt16)~Register[ALUY], Register[ALUR]);
 					
 					break;
 
@@ -294,13 +270,10 @@
 					UpdateFlagZ();
 					UpdateFlagN();
 				
-					// signed arithmetic overflow occurs if and only if 
-					// we're shifting a positive into a negative
-					// sign bit of ALUX is positive && sign bit of ALUR is negative
-					if (((Register[ALUX] & maskS) == 0) && ((Register[ALUR] & maskS) == maskS))
-						SetFlag(PSRflag.V, 1);
-					else
-						SetFlag(PSRflag.V, 0);
+					// Doubling is ALUX + ALUX, so signed overflow occurs whenever the sign bit
+					// changes, in either direction: 0x4000 gives 0x8000 and 0x8000 gives 0x0000,
+					// both with V=1, while 0xC000 gives 0x8000 with V=0.
+					UpdateFlagV(Register[ALUX], Register[ALUX], Register[ALUR]);
 					
 					break;
 
@@ -1224,6 +1197,20 @@
 		}
 
 		/// <summary>
+		/// V is the signed overflow of a 16-bit sum r = x + y, with or without a carry-in of 1:
+		/// it is set when x and y share a sign bit and r's sign bit differs from theirs, and
+		/// cleared otherwise. Subtraction passes ~ALUY as y because it adds ~ALUY + 1, and the
+		/// left shift passes ALUX twice because doubling is ALUX + ALUX.
+		/// </summary>
+		private void UpdateFlagV(UInt16 x, UInt16 y, UInt16 r)
+		{
+			if (((x & maskS) == (y & maskS)) && ((r & maskS) != (x & maskS)))
+				SetFlag(PSRflag.V, 1);
+			else
+				SetFlag(PSRflag.V, 0);
+		}
+
+		/// <summary>
 		/// C takes bit 16 of the unmasked int result, which is the carry out of a 16-bit sum:
 		/// 0xFFFF + 1 = 0x10000 gives C=1.
 		/// </summary>
